Typed access to camera-specific options is lopsided. CameraSpecificOptionGet can read options made of up to four values, but CameraSpecificOptionSet stops at two, so a caller who reads a three- or four-value option has no typed way to write it back in one piece. Writes should accept three and four values too, sent together in argument order, matching what the reads expect. The four reads also each repeat the same fetching and error handling; that should be stated once so every value count behaves alike. Existing calls must keep their results and errors.

The typed option methods come in two families. The getters fetch a block of bytes for an option id and decode one, two, three or four values from it. The setters go the other way, and the last of them appends v1 and v2 to a byte array and sends it. After that method the class ends, so nothing typed handles a third or a fourth value on the way out.

That matters because an option is written as one buffer. A caller who has read v1, v2 and v3 and wants to change only v2 cannot finish the job by combining the smaller setters. Writing v1 and v2 first and v3 second issues two separate CameraSpecificOptionSetData calls for the same id, and the second buffer starts with v3. The device would most likely take that as the first field of the option, or reject the length. The only sound route today is to build the array by hand, which is the work these extension methods exist to take away.

So the core of the change is two more setters, for three and four values. They follow the two-value setter exactly: a fresh SimpleArray of bytes, one BytesHelper.Add per argument in argument order, and a single call to the wrapper whose error is returned as it comes. I keep the overload name and the position of handle and id, so moving from two values to three at a call site only means adding an argument.

The order of the Add calls is the contract here. The getters decode v1 first and each later value from where the previous one ended, so the setters have to append in the same sequence. A short summary on the three-value setter says this, since swapping two Add calls would still compile and would silently scramble the option.

The other half concerns the getters. Each of the four sets its outputs to default, declares the byte array, calls CameraSpecificOptionGetData with the length 100, returns early on an error, starts an index at zero and then reads. Only the number of reads differs. Four copies of that preamble mean that a later adjustment to the length or to the error handling has to be made four times, and a missed copy would make one value count behave differently from the rest.

I put the shared part in a small private class, OptionReader. Its constructor performs the fetch and keeps the error and the bytes, and Next decodes one value and moves the index on. When the fetch did not return OK, Next gives default of the requested type without touching the bytes. A getter then becomes one Next call per output followed by returning reader.Error, and its body shows the layout of the option and nothing else.

A plain helper method that only fetches the bytes is the obvious alternative. It would remove the repeated length, but every getter would still need its default assignments, its early return and its own index, which is most of the repetition. Passing a decoding callback does not work well either, because a lambda cannot assign the out parameters of the method around it. Holding the index in an object avoids both problems.

I considered a matching writer class for the setters and decided against it. A setter has no error to check before packing and no index to carry, so its body is already just the Add calls and the send. Another type there would add indirection without removing anything worth removing, and the existing two-value setter is a good pattern to copy as it stands.

Take a three-value option whose fetch returns OK and whose bytes decode to 10, 20 and 30. At present the three-value getter starts index at 0 and reads 10, 20 and 30 in turn, then returns OK. With the reader, three Next calls pass the same advancing index to BytesHelper.Read and produce 10, 20 and 30, and reader.Error is OK. If the caller then wants 10, 25 and 30 stored, there is no typed call for it now. Afterwards one CameraSpecificOptionSet call appends 10, 25 and 30 in that order and sends them in a single buffer.

For the failing case, suppose the wrapper returns NotImplemented. Today v1, v2 and v3 have been set to default up front, the error check is true and NotImplemented is returned. In the new form the reader holds NotImplemented, each Next sees that it is not OK and returns default, and the getter returns reader.Error, which is the same value. BytesHelper.Read is not called in either version, so it does not matter whether the wrapper leaves the array null after an error.

There is one narrow difference. If the wrapper or BytesHelper throws instead of returning an error, the present getters have already put default into every out variable, whereas the new ones assign each only as its value is decoded. A caller would have to catch the exception and then look at a variable it had initialised itself to notice. An out value has no meaning after an exception, so I accept that rather than bring the default assignments back into every getter.

Overload resolution deserves a look, because the new setters share a name with the generic ones already there. The number of arguments after id tells them apart, so calls with one or two values still bind where they do now. The types are inferred from the arguments, which also means a literal such as 1 is packed as an int. The option's field width probably depends on that, so callers need to pass values typed as the getter would read them. The two-value setter already has that trait, and I leave it alone.

The length of 100 stays as it is and now appears once, in the reader's constructor. I do not make it configurable: four simple values probably fit easily, and nothing in these methods needs a larger block. The comment at the top of the file also gains a mention that reads and writes each take one to four values, since that is now true of both sides and is the first thing someone looking for an overload wants to know.

Tests should use a fake IArtemisDLL that records the bytes given to CameraSpecificOptionSetData and hands them back from CameraSpecificOptionGetData. A round trip with three and with four values of mixed types and distinct contents pins the order, and counting the send calls pins that only one buffer goes out. For the getters, each value count should be checked once with OK and once with an error, asserting defaults and the unchanged error. A setter test where the fake returns an error should confirm that it reaches the caller.

@@ -2,8 +2,9 @@
  * Adds extension methods on IArtemisDLL that turn the wrapper's raw calls into simpler results.
  * These cover the camera serial and name as strings, starting an exposure from seconds or a
  * TimeSpan, cooling state and power derived from CoolingInfo, and typed reads and writes of
- * camera-specific options. The option methods pack and unpack values with BytesHelper, reading or
- * appending them in argument order, so a multi-value call maps onto one contiguous byte buffer.
+ * camera-specific options, each taking one to four values. The option methods pack and unpack
+ * values with BytesHelper, reading or appending them in argument order, so a multi-value call maps
+ * onto one contiguous byte buffer.
  * Every method passes the same camera handle straight through to the wrapper.
  */
 using System;
@@ -143,89 +144,64 @@
         }
 
         /// <summary>
+        /// Fetches the raw bytes of one option and decodes them value by value. When the fetch
+        /// fails, Error holds the wrapper's error and every value comes out as its default.
+        /// </summary>
+        private sealed class OptionReader
+        {
+            public readonly ArtemisError Error;
+            private readonly IArray<byte> bytes;
+            private int index;
+
+            public OptionReader(IArtemisDLL dll, IntPtr handle, ushort id)
+            {
+                Error = dll.CameraSpecificOptionGetData(handle, id, 100, out bytes);
+            }
+
+            // index starts at 0 and each Read advances it, so each later call continues where the
+            // previous one stopped.
+            public T Next<T>()
+            {
+                return Error == ArtemisError.OK ? BytesHelper.Read<T>(bytes, ref index) : default(T);
+            }
+        }
+
+        /// <summary>
         /// Fetches the option's raw bytes and decodes one value from the start. On any error the
         /// out value stays default and the error is returned unchanged.
         /// </summary>
         public static ArtemisError CameraSpecificOptionGet<T>(this IArtemisDLL dll, IntPtr handle, ushort id, out T value)
         {
-            value = default(T);
-
-            IArray<byte> bytes;
-            var error = dll.CameraSpecificOptionGetData(handle, id, 100, out bytes);
-            if (error != ArtemisError.OK)
-            {
-                return error;
-            }
-
-            int index = 0;
-            value = BytesHelper.Read<T>(bytes, ref index);
-
-            return error;
+            var reader = new OptionReader(dll, handle, id);
+            value = reader.Next<T>();
+            return reader.Error;
         }
 
         public static ArtemisError CameraSpecificOptionGet<T1, T2>(this IArtemisDLL dll, IntPtr handle, ushort id, out T1 v1, out T2 v2)
         {
-            v1 = default(T1);
-            v2 = default(T2);
-
-            IArray<byte> bytes;
-            var error = dll.CameraSpecificOptionGetData(handle, id, 100, out bytes);
-            if (error != ArtemisError.OK)
-            {
-                return error;
-            }
-
-            // index starts at 0 and each Read advances it, so each later read continues where the
-            // previous one stopped.
-            int index = 0;
-            v1 = BytesHelper.Read<T1>(bytes, ref index);
-            v2 = BytesHelper.Read<T2>(bytes, ref index);
-
-            return error;
+            var reader = new OptionReader(dll, handle, id);
+            v1 = reader.Next<T1>();
+            v2 = reader.Next<T2>();
+            return reader.Error;
         }
 
         public static ArtemisError CameraSpecificOptionGet<T1, T2, T3>(this IArtemisDLL dll, IntPtr handle, ushort id, out T1 v1, out T2 v2, out T3 v3)
         {
-            v1 = default(T1);
-            v2 = default(T2);
-            v3 = default(T3);
-
-            IArray<byte> bytes;
-            var error = dll.CameraSpecificOptionGetData(handle, id, 100, out bytes);
-            if (error != ArtemisError.OK)
-            {
-                return error;
-            }
-
-            int index = 0;
-            v1 = BytesHelper.Read<T1>(bytes, ref index);
-            v2 = BytesHelper.Read<T2>(bytes, ref index);
-            v3 = BytesHelper.Read<T3>(bytes, ref index);
-
-            return error;
+            var reader = new OptionReader(dll, handle, id);
+            v1 = reader.Next<T1>();
+            v2 = reader.Next<T2>();
+            v3 = reader.Next<T3>();
+            return reader.Error;
         }
 
         public static ArtemisError CameraSpecificOptionGet<T1, T2, T3, T4>(this IArtemisDLL dll, IntPtr handle, ushort id, out T1 v1, out T2 v2, out T3 v3, out T4 v4)
         {
-            v1 = default(T1);
-            v2 = default(T2);
-            v3 = default(T3);
-            v4 = default(T4);
-
-            IArray<byte> bytes;
-            var error = dll.CameraSpecificOptionGetData(handle, id, 100, out bytes);
-            if (error != ArtemisError.OK)
-            {
-                return error;
-            }
-
-            int index = 0;
-            v1 = BytesHelper.Read<T1>(bytes, ref index);
-            v2 = BytesHelper.Read<T2>(bytes, ref index);
-            v3 = BytesHelper.Read<T3>(bytes, ref index);
-            v4 = BytesHelper.Read<T4>(bytes, ref index);
-
-            return error;
+            var reader = new OptionReader(dll, handle, id);
+            v1 = reader.Next<T1>();
+            v2 = reader.Next<T2>();
+            v3 = reader.Next<T3>();
+            v4 = reader.Next<T4>();
+            return reader.Error;
         }
 
         /// <summary>
@@ -248,5 +224,28 @@
             BytesHelper.Add(v2, bytes);
             return dll.CameraSpecificOptionSetData(handle, id, bytes);
         }
+
+        /// <summary>
+        /// Sends all values in one buffer, appended in argument order, so the getter with the same
+        /// number of values reads them back unchanged.
+        /// </summary>
+        public static ArtemisError CameraSpecificOptionSet<T1, T2, T3>(this IArtemisDLL dll, IntPtr handle, ushort id, T1 v1, T2 v2, T3 v3)
+        {
+            var bytes = new SimpleArray<byte>();
+            BytesHelper.Add(v1, bytes);
+            BytesHelper.Add(v2, bytes);
+            BytesHelper.Add(v3, bytes);
+            return dll.CameraSpecificOptionSetData(handle, id, bytes);
+        }
+
+        public static ArtemisError CameraSpecificOptionSet<T1, T2, T3, T4>(this IArtemisDLL dll, IntPtr handle, ushort id, T1 v1, T2 v2, T3 v3, T4 v4)
+        {
+            var bytes = new SimpleArray<byte>();
+            BytesHelper.Add(v1, bytes);
+            BytesHelper.Add(v2, bytes);
+            BytesHelper.Add(v3, bytes);
+            BytesHelper.Add(v4, bytes);
+            return dll.CameraSpecificOptionSetData(handle, id, bytes);
+        }
     }
 }
